SendCmd gives up after one write. A reply that never comes or is garbled on the serial line is reported as ExternalError with a "checksum failed" message, even when nothing came back at all. A reply that is too short to parse gets no check of its own and surfaces as InternalError with a raw exception message. Both are transport trouble, not program faults. Callers should be able to ask for a bounded number of automatic resends when the reader does not answer cleanly. The error they get should say whether the reply was missing, too short or corrupted. Existing callers must behave as before unless they opt in.

SendCmd runs BuilderCmd, writes the frame through Helper.Write, and hands whatever bytes come back to CmdStruct.GetCmdStruct. A null result leads to one ExternalError whose message speaks of a failed checksum. The comment beside it admits that null covers both "no reply (timeout or write failure)" and a checksum mismatch. A caller therefore cannot tell a silent reader from a noisy cable. A reply under 5 bytes is worse: the catch comment says parsing throws on it, so it lands in InternalError with whatever the exception text happens to be. That looks like a bug in our own code, not a reader problem.

On a serial link, a missing or corrupted answer is often transient. Today every caller that wants to recover has to call SendCmd again itself, and that also reruns BuilderCmd. I want the retry inside SendCmd, bounded and opt-in. I also want the three transport failures told apart in the message while keeping the code ExternalError, so callers that branch on the code keep working.

The opt-in matters because some commands change the card. A write whose reply is lost may already have taken effect on the reader, and resending it blindly could repeat the operation. So the default must be zero resends, which is exactly today's single write. I will expose this as a public ResendCount property next to the other per-instance state. The setter rejects negative values with ArgumentOutOfRangeException, because a negative count would silently mean "never send" in a loop bound. A caller that knows its command is idempotent, such as reading reader info, can raise it.

Where to resend is the main design choice. One option is a loop around the whole of SendCmd, including BuilderCmd. I prefer to build once: call BuilderCmd, take this.Cmd.GetBytes(Helper.GetVersion()) into a local array, and write that same array on each attempt. A resend then carries byte-for-byte the same frame. BuilderCmd's side effects on the shared Cmd struct happen once per SendCmd, as the comment on the Cmd field already promises. The reply is still parsed with Helper.GetVersion() on each attempt, so the checksum constant stays tied to the firmware version as before.

Only three outcomes trigger another attempt. The first is a null or empty reply, which now reads "读写器无应答". The second is a reply shorter than 5 bytes, which reads "读写器返回的数据长度不足". The third is a reply of adequate length that GetCmdStruct still rejects; it keeps the existing "读写器返回的数据校验失败" text. All three stay DtoCode.ExternalError. Once a reply passes the checksum, the loop ends whatever the status byte says. A 0x55, 0x51 or 0x52 is a real answer from the reader and must not be retried: the reader has spoken, and resending a refused write would not help. If every attempt fails, the last failure is returned, which describes what happened most recently.

The 5-byte threshold comes from the existing catch comment, which names replies under 5 bytes as the ones that make parsing throw. I will put it in a protected constant, MinReplyLength, next to HexPattern, so the number has one home and subclasses can see it. Checking the length before GetCmdStruct turns a thrown exception into a clear ExternalError. That is one change existing callers notice even with ResendCount left at zero: a too-short reply used to give InternalError and now gives ExternalError with a fixed message. A missing reply also changes its message from the checksum text to the no-reply text, though its code stays ExternalError. I consider both corrections, and the task asks for them.

The status mapping moves out of SendCmd into a private MapStatus method. The loop needs to return from the middle, and nesting the if/else chain inside it would bury the retry logic. The chain itself stays intact: 0xAA goes to Analysis, 0x55 to ReaderFail, 0x51 to ReaderNonSystem, 0x52 to WriteCardError, and anything else to ReaderUnknownCode, all with the same texts. MapStatus is called inside the try, so an exception thrown by a subclass's Analysis still becomes InternalError. I keep it private rather than virtual, because widening the mapping is a separate question.

A few edge cases. Helper.Write probably signals a timeout by returning null or an empty array, as the old comment implies. If instead it throws, the exception still goes to the catch and no resend happens. That is conservative and matches today. BuilderCmd throwing, for example on a HexCmd under two bytes, still yields InternalError before anything is written. Resends reuse the bytes built from Parameter at the start, so a caller changing Parameter mid-call is not an issue. The file header and the catch comment both describe the old flow, so both need to mention the resend and the length check. The inline comment about null meaning timeout or checksum mismatch goes away with the branch it described.

Two examples. With ResendCount at 0 and a reader that answers with three bytes, the present code passes them to GetCmdStruct, which throws, and the caller gets InternalError with the exception message. The new code writes once, sees 3 < 5, and returns ExternalError with "读写器返回的数据长度不足" without calling the parser. With ResendCount at 2, suppose the first reply fails the checksum and the second is a clean frame with status 0xAA. The present code stops after the first reply with ExternalError and "读写器返回的数据校验失败". The new code writes the same frame a second time and returns whatever Analysis makes of the good reply, for two writes in total.

Existing callers that use GetCmdReader, GetCmdReaderUnLock and the concrete commands call SetHelper, SetParameter and SendCmd exactly as before. None of those signatures change, and none of the subclasses override anything new. CmdReader, CmdReaderInfo and CmdReaderUnLock still implement only BuilderCmd and Analysis, so they compile untouched.

Tests should pin down the following. A null reply, an empty reply, a 4-byte reply and a checksum-failing reply each yield ExternalError after exactly ResendCount + 1 writes, the null and empty replies sharing the no-reply message and the others each having their own. A reply with status 0x55 yields ReaderFail after a single write even when ResendCount is positive. A good reply on a later attempt reaches Analysis. Setting ResendCount to -1 throws, and a fresh instance reports 0.

@@ -2,7 +2,9 @@
  * Runs one request/reply exchange with the reader. A subclass fills the shared Cmd frame in
  * BuilderCmd, and SendCmd writes the frame through Helper. The reply is then parsed using the
  * helper's firmware version and its status byte is mapped to a Dto code. Only status 0xAA reaches
- * the subclass's Analysis. Callers set an opened helper with SetHelper and, where BuilderCmd reads
+ * the subclass's Analysis. A missing, too short or corrupted reply can be resent up to ResendCount
+ * extra times (0 by default); any reply that passes the checksum is final, whatever its status.
+ * Callers set an opened helper with SetHelper and, where BuilderCmd reads
  * Parameter, call SetParameter first.
  */
 using System;
@@ -13,9 +15,34 @@
     {
         protected const string HexPattern = "^[0-9a-fA-F]{1,}$";
 
+        /// <summary>
+        /// 应答帧最短长度，短于此长度的应答不交给解析
+        /// </summary>
+        protected const int MinReplyLength = 5;
+
         protected SerialPortHelper Helper = new SerialPortHelper();
 
         protected CmdParameter Parameter;
+
+        private int resendCount;
+
+        /// <summary>
+        /// 无应答、应答过短或校验失败时的重发次数，默认0即只发送一次。
+        /// Only raise it for commands that are safe to repeat, since a lost reply may follow a
+        /// command the reader has already carried out.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return resendCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "重发次数不能为负数");
+                }
+                resendCount = value;
+            }
+        }
 
         /// <summary>
         /// Head and Tail are set once, while BuilderCmd overwrites the other fields on each
@@ -82,46 +109,75 @@
                 BuilderCmd();//构建指令
 
                 // The same firmware version selects the checksum constant for the outgoing frame
-                // and for checking the reply.
-                byte[] BackBytes = Helper.Write(this.Cmd.GetBytes(Helper.GetVersion()));//发送指令
+                // and for checking the reply. The frame is built once and the same bytes are
+                // written on every attempt.
+                byte[] SendBytes = this.Cmd.GetBytes(Helper.GetVersion());
 
-                CmdStruct ReceivedStruct = CmdStruct.GetCmdStruct(BackBytes, Helper.GetVersion());//解析指令
-                // Null means no reply (timeout or write failure) or a checksum mismatch, and both
-                // cases end as ExternalError.
-                if (ReceivedStruct != null)//校验和为真
+                Dto LastError = null;
+                for (int Attempt = 0; Attempt <= this.resendCount; Attempt++)
                 {
-                    if (ReceivedStruct.Status == 0xAA)//读卡器操作成功
+                    byte[] BackBytes = Helper.Write(SendBytes);//发送指令
+
+                    // Only a missing, short or corrupted reply leads to another attempt; all of
+                    // them end as ExternalError once the attempts run out.
+                    if (BackBytes == null || BackBytes.Length == 0)
                     {
-                        return Analysis(ReceivedStruct);
+                        LastError = new Dto { Code = DtoCode.ExternalError, Msg = "读写器无应答" };
+                        continue;
                     }
-                    else if (ReceivedStruct.Status == 0x55)//读卡器操作失败
+                    if (BackBytes.Length < MinReplyLength)
                     {
-                        return new Dto { Code = DtoCode.ReaderFail, Msg = "读写器操作失败" };
+                        LastError = new Dto { Code = DtoCode.ExternalError, Msg = "读写器返回的数据长度不足" };
+                        continue;
                     }
-                    else if (ReceivedStruct.Status == 0x51)
+
+                    CmdStruct ReceivedStruct = CmdStruct.GetCmdStruct(BackBytes, Helper.GetVersion());//解析指令
+                    if (ReceivedStruct == null)//校验和为假
                     {
-                        return new Dto { Code = DtoCode.ReaderNonSystem, Msg = "非本系统卡" };
+                        LastError = new Dto { Code = DtoCode.ExternalError, Msg = "读写器返回的数据校验失败" };
+                        continue;
                     }
-                    else if (ReceivedStruct.Status == 0x52)
-                    {
-                        return new Dto { Code = DtoCode.WriteCardError, Msg = "写卡失败" };
-                    }
-                    else
-                    {
-                        return new Dto { Code = DtoCode.ReaderUnknownCode, Msg = "未知状态码" };
-                    }
+
+                    return MapStatus(ReceivedStruct);
                 }
-                else
-                {
-                    return new Dto { Code = DtoCode.ExternalError, Msg = "读写器返回的数据校验失败" };
-                }
+
+                return LastError;
             }
             catch (Exception ex)
             {
-                // Exceptions from BuilderCmd, frame parsing or Analysis, such as a reply under 5
-                // bytes or a HexCmd under two bytes, become InternalError with the exception
-                // message.
+                // Exceptions from BuilderCmd, frame building, Helper or Analysis, such as a HexCmd
+                // under two bytes, become InternalError with the exception message. A reply under
+                // MinReplyLength bytes is caught before parsing and ends as ExternalError.
                 return new Dto { Code = DtoCode.InternalError, Msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 将应答状态字节映射为Dto，仅0xAA交给子类解析
+        /// </summary>
+        /// <param name="ReceivedStruct">校验通过的应答结构体</param>
+        /// <returns></returns>
+        private Dto MapStatus(CmdStruct ReceivedStruct)
+        {
+            if (ReceivedStruct.Status == 0xAA)//读卡器操作成功
+            {
+                return Analysis(ReceivedStruct);
+            }
+            else if (ReceivedStruct.Status == 0x55)//读卡器操作失败
+            {
+                return new Dto { Code = DtoCode.ReaderFail, Msg = "读写器操作失败" };
+            }
+            else if (ReceivedStruct.Status == 0x51)
+            {
+                return new Dto { Code = DtoCode.ReaderNonSystem, Msg = "非本系统卡" };
+            }
+            else if (ReceivedStruct.Status == 0x52)
+            {
+                return new Dto { Code = DtoCode.WriteCardError, Msg = "写卡失败" };
+            }
+            else
+            {
+                return new Dto { Code = DtoCode.ReaderUnknownCode, Msg = "未知状态码" };
             }
         }
     }
